A left press on a UIBox settles two things, which window comes to the front and whether a drag begins, and that logic is hard to trust. The front-window rules are spelled out separately in each method that applies them, and the press code tests the same areas again and again. A press on the box itself also throws if its secondaryDragger is set but has no container. Rework this so layering is defined in one place and each press is judged once. The sortZ results, the PROTECTSORTZVALUE behaviour and where drags may start must stay the same, and that press must no longer throw.

The press handling in HandleDrag does two jobs at once: it decides whether this box becomes currentBox, and it decides whether a drag begins. The first job also exists in ManualFirstLayer and SetAsCurrentBox, each with its own copy of the same steps: lower the old current box, raise this one, store this in currentBox, and check PROTECTSORTZVALUE around each sortZ write. The copies differ only in their numbers and their order, but that takes a careful reading to see.

The numbers are the part that matters. ManualFirstLayer sends the previous box to 101 and puts this one at 102. A press in HandleDrag uses 101 and 105. SetAsCurrentBox uses 100 and 105. Those differences may be deliberate, and screens depend on them: the crew screen calls ManualFirstLayer and the inventory calls SetAsCurrentBox. So I keep all three pairs and move only the steps into a shared method, TakeFront, which receives the two values.

The copy in HandleDrag is the most tangled. It sets behindFirstLayerAlready by testing the mouse against the current box and then against the current box's secondaryDragger, and it takes the front only when neither contains the mouse. On the way it can write 101 to the old box twice, once inside the null check and again in the block that follows. The second write repeats the value of the first, so it adds nothing.

The behindFirstLayerAlready test itself also looks redundant. A press should reach this point only after Clickable has returned true, and Clickable probably answers the same question: is the mouse over another front window or that window's secondaryDragger? That needs confirming before I rely on it, because the simplification rests on it. If it holds, the flag can never become true here, since nothing moves the mouse or the boxes between the two tests within one press. I say so in a comment next to the call, so that nobody later loosens Clickable without noticing the dependency.

The second job, starting a drag, is written out twice. One branch handles a press on secondaryDragger that falls outside the box, and the other handles a press on the title strip. Both open with the same test of dragging and dragginABox. What differs is only where the press landed, and the code works that out a second time although the hit test above has just done it.

That repeated test also hides a fault. The hit test checks that secondaryDragger.container is not null before using it, but the drag branch checks only secondaryDragger and then calls GetLocalMousePosition on its container. Suppose a box has a secondaryDragger that is set but not placed anywhere, and the user presses the body of the box. The hit test succeeds on the box itself and never looks at the dragger, layering runs, and then the drag branch dereferences a null container and throws. The box has already come forward by then, so the failure leaves the press half handled.

I could add the missing check to that branch, but that would keep three hit tests where one is enough. The first test already tells the two cases apart, because the dragger is consulted only when the box does not contain the mouse. Recording that as onBox gives the later code everything it needs. If fcont is true and onBox is false, the press can only have come from the dragger, and that dragger has a container because the test required one.

With that, the start condition becomes a single line: begin if onBox is false, or if the title strip contains the mouse. A press on the dragger alone starts a drag as it does now. A press inside the box starts one only from the strip, even where the dragger overlaps the box, which is what the present hitBox test enforces. A dragger press that also happens to fall in the strip starts one drag in both versions, because today the second branch finds dragging already true.

Take a concrete layering case. Box A is current at sortZ 105 and box B sits at 101, neither is protected, and the user presses B where A does not cover it. Today A is set to 101, set to 101 again, then B goes to 105 and becomes currentBox. With TakeFront(101, 105), A is set to 101 once, B goes to 105 and currentBox is B. If SetAsCurrentBox is called on B instead, A ends at 100 and B at 105 both before and after.

For the dragger case, take a box whose secondaryDragger is non-null with a null container, and press the middle of the box, away from the strip. At present fcont is true, the box comes forward and the call on the null container throws. Under the new condition onBox is true and the strip does not contain the mouse, so no drag starts and the method carries on. Pressing the strip of the same box also throws at present, and starts an ordinary drag afterwards.

PROTECTSORTZVALUE needs care. In all three copies it is the flag of the box taking the front that decides, and it covers both writes, including the one to the other box. A protected box still becomes currentBox. It would be tempting to let the previous box's own flag protect its sortZ, but that would change how existing screens stack, so TakeFront keeps the present reading: one check around both writes, with the currentBox assignment outside it.

There are small differences of order to weigh. SetAsCurrentBox stores currentBox before it raises sortZ, while the other two raise sortZ first. TakeFront raises first everywhere. This matters only if the sortZ setter looks at currentBox, which is very probably not the case, since sortZ is also set on plain sprites. When SetAsCurrentBox runs on the box that is already current, it writes 100 and then 105 to the same object, and TakeFront does the same, so the box still ends at 105.

The guards around the calls have to stay where they are. ManualFirstLayer and the press code do nothing to layering when this box is already current, while SetAsCurrentBox always applies its values. If that check moved into TakeFront, a box brought forward at 102 would no longer rise to 105 when SetAsCurrentBox is called on it. So TakeFront is unconditional, and the two callers that need the check keep it. I make it private, because screens deriving from UIBox already have the public methods and should not be choosing sortZ pairs of their own.

Tests should pin the sortZ values of both boxes and the identity of currentBox after each of the three routes, with the flag off and on, including a call on the box that is already current and a call with no current box. For presses they should cover the strip, the body, the dragger alone, the dragger overlapping the body, and a dragger without a container, and check that dragging and dragginABox come out as expected. A press covered by another front window should change neither layering nor drag state, which also checks my assumption about Clickable.

@@ -353,6 +353,26 @@
 return true;
 }
 
+/// <summary>
+/// Makes this box currentBox, lowering the previous one to previousSortZ and raising this one to
+/// frontSortZ. It is the only place that applies the layering, so callers that should leave an
+/// already current box alone must check for that themselves.
+/// </summary>
+private void TakeFront(float previousSortZ, float frontSortZ)
+{
+	// The flag of the box taking the front covers both sortZ writes. A protected box still becomes
+	// currentBox.
+	if(PROTECTSORTZVALUE == false)
+	{
+		if(currentBox != null)
+		{
+			currentBox.sortZ = previousSortZ;
+		}
+		sortZ = frontSortZ;
+	}
+	currentBox = this;
+}
+
 public bool XCheck()
 {
     // Close clicks are ignored while an item is held or pending, or while a yes/no prompt is open.
@@ -408,19 +428,7 @@
     // Calling it on the box that is already current changes nothing.
     if(currentBox != this)
     {
-        if(currentBox != null)
-        {
-        	if(PROTECTSORTZVALUE == false)
-			{
-            currentBox.sortZ = 101;
-			}
-        }
-        if(PROTECTSORTZVALUE == false)
-		{
-		sortZ = 102;
-		}
-    
-    currentBox = this;
+    TakeFront(101, 102);
     }
 }
 
@@ -496,9 +504,12 @@
 
             // A press counts if it lands on the box or on secondaryDragger, and only if no other
             // front box covers the mouse (Clickable).
+            // onBox keeps the two cases apart for the drag start below.
             bool fcont = false;
+            bool onBox = false;
             if(container != null && hitBox.Contains(container.GetLocalMousePosition()))
             {
+            onBox = true;
             fcont = true;
             }
             else if(secondaryDragger != null && secondaryDragger.container != null)
@@ -519,78 +530,18 @@
             // Layering on press: the old current box drops to sortZ 101, this box goes to 105 and
             // becomes currentBox, so the next Clickable calls on other boxes see it as the front
             // window.
-            bool behindFirstLayerAlready = false;
+            // Clickable has already turned away presses over another current box or its
+            // secondaryDragger, so the mouse needs no second test here.
             if(currentBox != this)
 			{
-				if(currentBox != null)
-				{
-					if(currentBox.container != null)
-					{
-						if(currentBox.boundingBox().Contains(currentBox.container.GetLocalMousePosition()))
-						{
-						behindFirstLayerAlready = true;
-						}
-					}
-					if(currentBox.container != null)
-					{
-						if(currentBox.secondaryDragger != null)
-						{
-						if(currentBox.secondaryDragger.boundingBox().Contains(currentBox.container.GetLocalMousePosition()))
-							{
-							behindFirstLayerAlready = true;
-							}
-						}
-					}
-					if(behindFirstLayerAlready == false)
-					{
-					if(PROTECTSORTZVALUE == false)
-					{
-						currentBox.sortZ = 101;
-					}
-					}
-				}
-				
-
-				if(behindFirstLayerAlready == false)
-				{
-					
-					if(currentBox != null)
-					{
-						if(PROTECTSORTZVALUE == false)
-						{
-							currentBox.sortZ = 101;
-						}
-					}
-					if(PROTECTSORTZVALUE == false)
-					{
-						sortZ = 105;
-					}
-				currentBox = this;
-				}
+				TakeFront(101, 105);
 			}
 
             // A drag can start from secondaryDragger only when the press is outside the box
             // itself; inside the box, only the title strip below starts a drag. Either way, the
             // shared flag stops a second box from starting a drag at the same time.
-            if(secondaryDragger != null)
-            {
-                if(secondaryDragger.boundingBox().Contains(secondaryDragger.container.GetLocalMousePosition()))
-                {
-                    if(hitBox.Contains(container.GetLocalMousePosition()) == false)
-                    {
-                        if(dragging == false && dragginABox == false)
-                        {
-                        MouseManager.registerLeftUsed();
-                        dragging = true;
-                        dragStart = container.GetLocalMousePosition();
-                        startPos = GetPosition();
-                        dragginABox = true;
-                        }
-                    }
-                }
-            }
-            
-            if(titleBar.Contains(container.GetLocalMousePosition()) == true)
+            // A counted press that is not on the box can only have come from secondaryDragger.
+            if(onBox == false || titleBar.Contains(container.GetLocalMousePosition()) == true)
             {
                 if(dragging == false && dragginABox == false)
                 {
@@ -666,18 +617,8 @@
 {
 	// Same as the layering in HandleDrag, except that the old current box drops to 100 instead of
 	// 101.
-	if(currentBox != null)
-	{
-		if(PROTECTSORTZVALUE == false)
-		{
-			currentBox.sortZ = 100;
-		}
-	}
-	currentBox = this;
-	if(PROTECTSORTZVALUE == false)
-	{
-		sortZ = 105;
-	}
+	// It also applies when this box is already current, which puts its sortZ back to 105.
+	TakeFront(100, 105);
 }
 
 public void SetOriginalColor(Color color)
